Sheets are added to a workbook under whatever name the caller hands over, so names with characters a sheet name may not hold, over-long names and names already in the workbook go straight to the spreadsheet library. Such a name is probably rejected, and then the new sheet is left in the workbook under its default name. Adding a sheet should always succeed with a legal, unique name close to the one asked for. Removing a sheet by the name it was asked under should find the sheet that adding actually created.

AddSheet today does two things in order. It calls workBook.Worksheets.Add(), which puts a fresh sheet with a default name into the workbook. It then assigns the caller's string to sheet.Name. Nothing sits between the caller and that setter. The xlsx format allows a sheet name of at most 31 characters. The name may not contain backslash, slash, question mark, asterisk, either square bracket or colon. It may not begin or end with an apostrophe, and it must be unique without regard to case. The library probably enforces these rules when Name is set. If it does, a name such as "Q1/Q2 results" throws after Add() has already run, and the workbook keeps an extra sheet that nobody asked for.

Callers build names from model names and similar user-supplied text. That text can easily contain a slash or a colon, be long, or repeat a name already used. The helper is the one place every caller goes through to create a sheet, so it is where the name should be made safe. Fixing it in each caller would spread the same rules across many files.

RemoveSheet passes the name through to workBook.Worksheets.Remove(name). Once AddSheet starts cleaning names, a caller that adds "Q1/Q2 results" and later removes "Q1/Q2 results" would be looking for a sheet that is really called "Q1_Q2 results". So removal has to understand the same cleaning, or the two helpers stop being a matched pair.

I split the work into two steps. Cleaning, in CleanSheetName, is purely a function of the string. A null name becomes empty. Each of the seven forbidden characters becomes an underscore. Leading and trailing apostrophes are trimmed. The result is cut to 31 characters and trimmed of apostrophes again, because the cut can leave one at the end. A result that is only whitespace becomes empty. I replace forbidden characters instead of dropping them so that "a:b" and "ab" do not collapse into the same name.

Making a name unique depends on the workbook, so it lives in a separate private step. If the cleaned name is empty or not already taken, it is used as it is. Otherwise " (2)", " (3)" and so on are tried in turn. The base is shortened when needed so the whole candidate still fits in 31 characters. The loop always ends, because the workbook holds a finite number of sheets and each number gives a different candidate. I make both the cleaning and a public GetUniqueSheetName available. A caller that wants to know the final name ahead of time, for a heading or a later lookup, can then ask for it without creating a sheet.

I also considered validating and throwing an argument exception of our own. That only moves the failure earlier. Every caller would still need its own fallback, and the task is that adding a sheet should just work. Silent adjustment is the behaviour spreadsheet applications themselves show when a sheet name clashes, so users will recognise names like "Model (2)".

There is an ordering subtlety in AddSheet. Add() gives the new sheet a default name. If uniqueness were checked before Add(), a caller asking for the very name the library is about to hand out could clash with the new sheet itself. So I keep the existing order, adding first and naming second. The uniqueness check then skips the sheet just created. A single lookup helper, FindSheet, takes an ignored sheet for this purpose, and passing null there means nothing is skipped. The name is assigned only when it differs in exact spelling from what the sheet already carries. When the cleaned name is empty, the sheet keeps its default name instead of receiving an illegal empty one. The comment above Add() has to change because it describes the old order as plain add-then-name.

Lookup by name compares with StringComparison.OrdinalIgnoreCase. That matches how the format treats sheet names: "Model" and "MODEL" cannot both exist. It iterates workBook.Worksheets and reads each Name, which the file already relies on. No new library calls are needed beyond StringBuilder, so System.Text becomes an import.

RemoveSheet first looks for the exact name, still case-insensitively. If that fails, it looks for the cleaned form. When a sheet is found, the call remains workBook.Worksheets.Remove with that sheet's actual name, the same overload used today. When nothing is found, the method now returns quietly. Before, the library decided what a missing name meant, and it probably either returned false or threw. Names that exist today are removed exactly as before. A removal by the original text cannot reach a sheet that got a " (2)" suffix; a caller that needs that should keep the returned sheet's Name.

Two examples make the effect concrete. Take a workbook holding only "Model" and a call AddSheet(workBook, "Model"). Today the setter receives a duplicate and probably throws, leaving a default-named sheet behind. With the new lines the cleaned name is "Model", FindSheet finds the existing sheet, " (2)" is tried, and the new sheet is called "Model (2)". Now take AddSheet(workBook, "Q1/Q2 results: all"). Today the slash and colon reach the setter unchanged. Afterwards the sheet is named "Q1_Q2 results_ all", which is 18 characters and well under the limit. A 40-character name keeps its first 31 characters.

Several edge cases need care. An all-apostrophe name such as "'''" trims to empty and keeps the default name. A name that is exactly 31 characters and already taken becomes its first 27 characters plus " (2)". At " (10)" the suffix is five characters and the base is cut one further. A null workBook still throws from both AddSheet and RemoveSheet, so the file's opening remark that those two have no null check stays true. I extend that remark with a sentence about name handling instead.

The new constants sit at the top of the class, because both cleaning and suffix logic use the 31-character limit. The class is partial, so I keep the constant names specific to sheet names to stay clear of other parts of it. A method called RenameSheet elsewhere probably lives in one of those parts. It could reuse CleanSheetName later, but that is outside this file.

Tests should pin several things down. A forbidden character should become an underscore. Truncation should stop at 31 characters with apostrophes trimmed at both ends. A whitespace-only name should leave the default name. A duplicate should gain " (2)", and a third copy " (3)". A case-only duplicate should count as a clash. A long duplicate should stay within 31 characters. Asking for the name the library would have assigned by default should not produce a suffix. RemoveSheet with the original uncleaned text should remove the cleaned sheet. RemoveSheet with an unknown name should leave the workbook untouched.

Existing callers only merge cells, write text, set widths and styles, and rename through another part of the class. None of them passes names that change under this work unless the name was already illegal. So what they rightly do today keeps working exactly as before.

@@ -4,9 +4,14 @@
  * worksheet or spreadsheet control passed in is null; AddSheet and RemoveSheet have no such check.
  * A null string passed to the text, value or formula setters writes an empty text value, which
  * clears the cell instead of leaving its old content.
+ * Sheet names given to AddSheet are cleaned to what the xlsx format accepts (at most 31
+ * characters, none of \ / ? * [ ] :, no apostrophe at either end) and made unique without
+ * regard to case by appending " (2)", " (3)" and so on. RemoveSheet finds a sheet by the same
+ * rules, so the name used to add a sheet also removes it.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using Telerik.Windows.Controls.Spreadsheet.Worksheets;
 using Telerik.Windows.Documents.Spreadsheet.Model;
@@ -15,6 +20,10 @@
 {
     public partial class WorksheetHelper
     {
+        // The xlsx format limits a sheet name to this many characters and forbids these characters in it.
+        private const int MaxSheetNameLength = 31;
+        private static readonly char[] InvalidSheetNameChars = new char[] { '\\', '/', '?', '*', '[', ']', ':' };
+
         public static void SetStyleName(Worksheet worksheet, int row, int column, String styleName)
         {
             if (worksheet == null)
@@ -152,17 +161,110 @@
 
         public static Worksheet AddSheet(Workbook workBook, String name)
         {
-            // The new sheet is added to the workbook before it is named, and the caller gets it
-            // back to fill.
+            // The new sheet is added to the workbook first, so its default name is known and is
+            // not counted as a clash. The requested name is then cleaned and made unique among
+            // the other sheets, and the caller gets the sheet back to fill.
             Worksheet sheet = workBook.Worksheets.Add();
-            sheet.Name = name;
+            String sheetName = MakeUniqueSheetName(workBook, CleanSheetName(name), sheet);
+
+            // An empty cleaned name keeps the default name the workbook gave the new sheet.
+            if (sheetName.Length > 0 && !String.Equals(sheet.Name, sheetName, StringComparison.Ordinal))
+            {
+                sheet.Name = sheetName;
+            }
             return sheet;
         }
 
+        public static String CleanSheetName(String name)
+        {
+            if (name == null)
+            {
+                return "";
+            }
+
+            // Forbidden characters are replaced, not dropped, so that different names stay different.
+            StringBuilder builder = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (Array.IndexOf(InvalidSheetNameChars, c) >= 0)
+                {
+                    builder.Append('_');
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+
+            String cleaned = builder.ToString().Trim('\'');
+            if (cleaned.Length > MaxSheetNameLength)
+            {
+                // Cutting the name can leave an apostrophe at the end, so it is trimmed again.
+                cleaned = cleaned.Substring(0, MaxSheetNameLength).Trim('\'');
+            }
+            if (cleaned.Trim().Length == 0)
+            {
+                return "";
+            }
+            return cleaned;
+        }
+
+        public static String GetUniqueSheetName(Workbook workBook, String name)
+        {
+            return MakeUniqueSheetName(workBook, CleanSheetName(name), null);
+        }
+
+        private static String MakeUniqueSheetName(Workbook workBook, String cleanedName, Worksheet ignoredSheet)
+        {
+            if (cleanedName.Length == 0 || FindSheet(workBook, cleanedName, ignoredSheet) == null)
+            {
+                return cleanedName;
+            }
+
+            // The base is shortened when needed so that the name with its number still fits.
+            for (int number = 2; ; number++)
+            {
+                String suffix = " (" + number + ")";
+                String baseName = cleanedName;
+                if (baseName.Length + suffix.Length > MaxSheetNameLength)
+                {
+                    baseName = baseName.Substring(0, MaxSheetNameLength - suffix.Length);
+                }
+                String candidate = baseName + suffix;
+                if (FindSheet(workBook, candidate, ignoredSheet) == null)
+                {
+                    return candidate;
+                }
+            }
+        }
+
         public static void RemoveSheet(Workbook workBook, String name)
         {
-            // The sheet to remove is found by its name.
-            workBook.Worksheets.Remove(name);
+            // The sheet to remove is found by its exact name first and then by the cleaned name
+            // AddSheet would have given it, both without regard to case. A name that matches no
+            // sheet leaves the workbook unchanged.
+            Worksheet sheet = FindSheet(workBook, name, null);
+            if (sheet == null)
+            {
+                sheet = FindSheet(workBook, CleanSheetName(name), null);
+            }
+            if (sheet == null)
+            {
+                return;
+            }
+            workBook.Worksheets.Remove(sheet.Name);
+        }
+
+        private static Worksheet FindSheet(Workbook workBook, String name, Worksheet ignoredSheet)
+        {
+            foreach (Worksheet existing in workBook.Worksheets)
+            {
+                if (existing != ignoredSheet && String.Equals(existing.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return existing;
+                }
+            }
+            return null;
         }
     }
 }
